In the level 5 gate scene, the gate starts opening the instant Uri begins pulling the lever, so the pull doesn't appear to cause it. Let designers set in the inspector how long the gate waits after the pull. Existing scenes must play exactly as now until someone sets a wait, and a checkpoint reset must not leave a gate opening pending.

Scene7Event2 switches off its event object, pauses Uri, fires the UseLever trigger, calls UnPauseMovement with 1.5 and then calls Gate5_7.OpenDoor straight away. All of that happens in one frame, so the gate reacts before the lever animation has shown any movement. Nothing in that handler lets a designer line the two up, and the right moment depends on the animation clip, which I can't judge from the code. A value tuned in the inspector suits this better than a number I pick myself.

I add a public float, GateOpenDelay, next to the Gate5_7 reference, with a default of 0. When it is above zero, the handler starts a small coroutine that waits that long and then opens the door. Otherwise it calls OpenDoor directly, as today. I keep the direct call rather than always going through the coroutine, because even a zero-second WaitForSeconds would push the opening to a later frame and change scenes nobody has touched. Tying the delay to the 1.5 passed to UnPauseMovement would also be wrong: that value concerns Uri's movement, and the gate may well need to move while he is still held.

The delayed version creates a new state in which the lever has been pulled but the gate hasn't opened. If the checkpoint manager resets the scene during that window, the gate must not open afterwards. Reset already calls StopAllCoroutines, and Level5_CheckPointManager calls EM.Reset, so running the wait as a coroutine on this same component means it is cancelled there too. The comment in Reset should mention this, and the one above the unpause call can no longer say that the gate always opens in the same frame.

With GateOpenDelay at 0, OpenDoor runs in the same frame as the UseLever trigger, just as it does now. At 0.8, where today the gate would open at once, it opens about 0.8 seconds of game time after the pull, while the unpause call still receives 1.5. A negative value behaves like 0. A delay longer than 1.5 is allowed, though Uri is then probably free to walk before the gate moves. Tests should pin down the immediate opening at 0, a closed gate until a positive delay has passed, and no opening if Reset is called during the wait.

@@ -20,6 +20,8 @@
 
     public Level5_Thug5_7_1 Thug5_7;
 	public Level5_Gate Gate5_7;
+	// Seconds between the lever pull and the gate opening; 0 opens it in the same frame.
+	public float GateOpenDelay = 0f;
 	public GameObject scene7event2;
 
 	public Level5_AudioManager AM;
@@ -173,9 +175,18 @@
         scene7event2.SetActive(false);
         Player.GetComponent<UriMovement> ().PauseMovement ();
         PlayerAnimator.SetTrigger ("UseLever");
-        // Uri is paused for the lever animation and given back with 1.5, and the gate opens in the
-        // same frame.
+        // Uri is paused for the lever animation and given back with 1.5. The gate opens in the
+        // same frame unless GateOpenDelay is set.
         Player.GetComponent<UriMovement> ().UnPauseMovement (1.5f);
+		if (GateOpenDelay > 0f) {
+			StartCoroutine (DelayOpenGate ());
+		} else {
+			Gate5_7.OpenDoor ();
+		}
+	}
+	IEnumerator DelayOpenGate()
+	{
+		yield return new WaitForSeconds (GateOpenDelay);
 		Gate5_7.OpenDoor ();
 
     }
@@ -193,8 +204,8 @@
 		Thug5_7.StartAI ();
 	}
 	public void Reset() {
-		// This also cancels a pending DelayStartAI; Level5_CheckPointManager calls it from its
-		// scene 6 reset handler.
+		// This also cancels a pending DelayStartAI or DelayOpenGate; Level5_CheckPointManager
+		// calls it from its scene 6 reset handler.
 		StopAllCoroutines ();
 	}
 
